A device that changes or is re-reported while it waits for the initial batch is later announced as added with its old details, so listeners can end up showing an outdated name or path. The batch should announce each device's latest known details.

When a source reports a change, OnSourceDeviceChanged stores the new descriptor in _knownDevices and then raises DeviceChanged. OnSourceDeviceAdded does the same for a key it already knows: it overwrites the _knownDevices entry and sets deliverNow. Neither path touches _pendingBatch. DeviceDescriptor is an immutable record, so a device held there before the initial flush keeps the instance it was first reported with, and the flush probably raises DeviceAdded with that one.

Take a camera with Id "cam1" and Name "Camera", held for the batch, whose source then reports Name "Studio Camera". Today _knownDevices holds "Studio Camera" and DeviceChanged carries it, but the held copy still says "Camera". A listener hears the new name first and the old one afterwards, and is left with the old. With the held copy replaced, both events carry "Studio Camera". This is a realistic window: the EGAVDS source compares Name and DevicePath between a previous and a current descriptor, probably to decide when to report a change.

I considered holding back DeviceChanged until the device has been announced. The comment in OnSourceDeviceAdded says outright that a known key is delivered immediately, even before the initial flush, so that timing is deliberate and I leave it alone. Only the held data is wrong. Replacing the entry at its own index, rather than removing and appending it, keeps its arrival position, and the key includes Category, so any ordering by category is unaffected. The replacement has to happen inside the same lock as the _knownDevices write, otherwise a flush could slip in between the two.

If nothing is held under the key, the lookup finds no index and nothing happens, which covers devices already announced and changes for a device never added. A test should add a device before the sources are watching, change it once through DeviceChanged and once through a repeated add, then let the flush run and check for a single DeviceAdded with the newest descriptor, with the DeviceChanged events still raised at once. A second held device in the same category would pin the order.

@@ -165,9 +165,10 @@
             _knownDevices[key] = e;
 
             // A key seen before counts as a change and is delivered immediately, even before the
-            // initial flush.
+            // initial flush. A copy still held for the batch is brought up to date as well.
             if (isChanged)
             {
+                RefreshPending(e);
                 deliverNow = true;
             }
             else
@@ -209,9 +210,23 @@
         lock (_lock)
         {
             _knownDevices[(changed.Category, changed.Id)] = changed;
+            RefreshPending(changed);
         }
 
         DeviceChanged?.Invoke(this, changed);
+    }
+
+    /// <summary>
+    /// Replaces the held copy of a device that still waits for the initial flush, so the batch
+    /// announces its latest descriptor. Keeps its position; call only with the lock held.
+    /// </summary>
+    private void RefreshPending(DeviceDescriptor latest)
+    {
+        int index = _pendingBatch.FindIndex(d => d.Category == latest.Category && d.Id == latest.Id);
+        if (index >= 0)
+        {
+            _pendingBatch[index] = latest;
+        }
     }
 
     private void OnSourceStatusChanged(object? _, DeviceWatcherServiceStatus __)
